The two failure paths in SendMessage each assemble their error log by hand, repeating the same prefix and the same GenerateLogMessage step. Make that shared wording and sequence live in one place so the two reports cannot drift apart. Logged text and return values must stay the same.

SendMessage reports failure from two spots: the branch that sets ret to -1 and the catch block. Each creates a StringBuilder, appends text starting with "DJMessageRoutingPeer::SendMessage Error ", passes the builder to GenerateLogMessage and only then hands it to FenroDex. The real differences are the length and size detail in the first, and the logging call at the end. Anyone rewording the prefix or changing the order has to remember both copies.

I want one private method that takes the detail text, builds the message, calls GenerateLogMessage and returns the builder. The FenroDex calls stay at the two spots, because one is Log and the other is LogException with the exception; pulling them in as well would need an optional exception argument and a branch, which is worse than the repetition. Returning a System.Text.StringBuilder keeps the argument type of both calls as it is now. The detail goes in through Append rather than being used as a format string, since it is already finished text by then.

With sendLen 0 and count 64, the text before GenerateLogMessage is "DJMessageRoutingPeer::SendMessage Error (LEN:0) (SIZE:64)" under the present lines. Under the new ones the detail is "(LEN:0) (SIZE:64)" and joins the prefix to give the same string. For a caught exception the detail is empty, so the result is still the prefix with its trailing space. That space matters: it separates the prefix from the detail in the first case, and it is already there in the second.

The assignment of -1 and the final return of ret are not affected, and the catch block still swallows the exception after logging it. The new method is private, so callers notice nothing. A test should pin both message texts exactly, including the trailing space, and check that GenerateLogMessage still runs after the text is appended and before the builder reaches FenroDex.

@@ -130,22 +130,28 @@
                     {
                         ret = -1;
 
-                        System.Text.StringBuilder logs = new System.Text.StringBuilder();
-                        logs.AppendFormat("DJMessageRoutingPeer::SendMessage Error (LEN:{0}) (SIZE:{1})", sendLen.ToString(), count.ToString());
-                        this.GenerateLogMessage(logs);
-                        FenroDex.Log(logs);
+                        FenroDex.Log(this.BuildSendErrorLog(string.Format("(LEN:{0}) (SIZE:{1})", sendLen.ToString(), count.ToString())));
                     }
                 }
             }
             catch (Exception e)
             {
-                System.Text.StringBuilder logs = new System.Text.StringBuilder();
-                logs.AppendFormat("DJMessageRoutingPeer::SendMessage Error ");
-                this.GenerateLogMessage(logs);
-                FenroDex.LogException(logs, e);
+                FenroDex.LogException(this.BuildSendErrorLog(string.Empty), e);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the log text shared by both SendMessage failures; detail may be empty.
+        /// </summary>
+        private System.Text.StringBuilder BuildSendErrorLog(string detail)
+        {
+            System.Text.StringBuilder logs = new System.Text.StringBuilder();
+            logs.Append("DJMessageRoutingPeer::SendMessage Error ").Append(detail);
+            this.GenerateLogMessage(logs);
+
+            return logs;
         }
         #endregion
 
